The test polyline builder only makes straight segments, because every vertex it creates has a bulge of 0. As a result nothing checks that CopyPLine keeps arc segments. A copy that dropped or flipped bulges would still pass. Tests need a way to build polylines with arcs and a check that bulges survive copying.

The PLine helper reads its params array in (x, y) pairs and calls Vertex(xy[i], xy[i + 1]) for each pair. It never passes the third argument, so every vertex keeps the default bulge of 0d, even though Vertex itself already accepts a bulge. Every polyline the facts build is therefore made of straight segments only. The CopyPLine asserts compare the id, the vertex count and one point, so a copy that left Bulge at zero, or copied its absolute value, would go unnoticed. For a road alignment that would quietly turn curves into chords.

I want a second builder that reads its values in (x, y, bulge) triples and passes the bulge through to Vertex. I can't just add a bulge parameter to PLine, because a params array must be the last parameter. Switching PLine to triples would also break every existing call, which all pass pairs. A separate helper keeps those calls untouched and reuses the same allocation and the same AppendLListItem chaining, so the lists it builds have the same shape as the ones PLine builds.

For the check, I copy a two-vertex arc polyline onto dest. At that point dest holds the three straight vertices from the earlier self-copy, so the copy also has to replace a longer list with a shorter one. The count of 2 and the id of 43 confirm that. I use bulges of 1 and -0.5. The negative value catches a copy that loses the sign, which would reverse the arc's direction. I read the first and last vertices through First and Last, so the check covers both ends of the list. The helper's comment notes that a short final triple throws when an index runs past the end, just as PLine's comment does for an odd length.

Here is what the values look like. Through the existing builder, the input 0, 0, 10, 0 gives two vertices with Bulge 0 and 0, and nothing ever compares them. Through the new builder, the input 0, 0, 1, 10, 0, -0.5 gives a source with bulges 1 and -0.5, and the new assertion expects the copy in dest to read back exactly (1, -0.5).

@@ -50,6 +50,21 @@
         for (int i = 0; i < xy.Length; i += 2)
         {
             Module7.AppendLListItem(&pline.PLine.Vertices, &Vertex(xy[i], xy[i + 1])->Header);
+        }
+        return pline;
+    }
+
+    /// <summary>
+    /// Like PLine, but reads x, y and bulge in triples, so arc segments can be built. A short final
+    /// triple throws when its index runs past the end of xyb.
+    /// </summary>
+    private static DwgEntityPLine ArcPLine(long id, params double[] xyb)
+    {
+        DwgEntityPLine pline = default;
+        pline.ID.Id = id;
+        for (int i = 0; i < xyb.Length; i += 3)
+        {
+            Module7.AppendLListItem(&pline.PLine.Vertices, &Vertex(xyb[i], xyb[i + 1], xyb[i + 2])->Header);
         }
         return pline;
     }
@@ -231,6 +246,13 @@
         Assert.Equal((1, 3), (Module7.CopyPLine(&dest, &dest), Module7.CountListElements(&dest.PLine.Vertices)));
         Assert.Equal(-1, Module7.CopyPLine(&dest, null));
         Assert.Equal(-1, Module7.CopyPLine(null, &source));
+        // Bulges travel with the vertices, sign included, so arc segments survive the copy.
+        DwgEntityPLine arcs = ArcPLine(43, 0d, 0d, 1d, 10d, 0d, -0.5d);
+        Assert.Equal(1, Module7.CopyPLine(&dest, &arcs));
+        Assert.Equal((43L, 2), (dest.ID.Id, Module7.CountListElements(&dest.PLine.Vertices)));
+        sPLineVertex* arcFirst = (sPLineVertex*)dest.PLine.Vertices.First;
+        sPLineVertex* arcLast = (sPLineVertex*)dest.PLine.Vertices.Last;
+        Assert.Equal((1d, -0.5d), (arcFirst->Bulge, arcLast->Bulge));
 
         sPLine* lines = stackalloc sPLine[3];
         double* offsets = stackalloc double[] { 0d, 3.5d, 7d };
